Several waypoints get switched off and straight back on in every frame. With the character at 7 and both the box and the lever at 0, every way is closed and then ways 7 to 10 are reopened. The same happens in the 8 to 10 band whenever the lever is not at 1, and to ways[7] in the 0 to 6 band when the box sits at 7. Each round trip disables and re-enables those objects, so their OnDisable and OnEnable run every frame. Each way should change state at most once per frame and end in the same state as today.

Update rewrites the state of the ways array through a chain of band blocks keyed on the character's posicion. Inside a band, the code usually first puts every way into some state with a loop over ways.Length. Then it patches a few fixed indices afterwards. Every write goes straight to GameObject.SetActive, so the intermediate state is applied to the scene before the final one.

That intermediate state matters in Unity. Calling SetActive(false) on an active object deactivates it immediately, and its components receive OnDisable. Calling SetActive(true) right after activates it again, and they receive OnEnable. Scripts on the waypoints probably reset or restart something in those callbacks, and any coroutine they run is stopped by the deactivation. So a way that is meant to stay open is in fact torn down and rebuilt once per frame.

Concrete cases from the present lines follow. Take the character at posicion 7 with cajaprop.posicion 0 and palancaProp.posicion 0. The block first runs the loop that calls SetActive(false) on every way, because the box is below 7. It then calls SetActive(true) on ways[7], ways[8], ways[9] and ways[10]. Those four ways end the frame active, as they were, but each of them went through a disable and an enable. The next frame does the same.

The band for 8 to 10 shows it twice. With the lever at 0 it closes everything and then reopens 7 to 10. With the lever at any other value, say 2, it closes everything and reopens 8 to 10. In the band below 7, the loop closes every index above 6, including 7. If the box posicion is 7, ways[7] is then reopened. With the character at 3 and the box at 7, ways[7] is cycled every frame.

The fix I want is to separate deciding from applying. At the start of the band section I fill a private bool array, abiertos, with one entry per way. Each entry starts at that way's current activeSelf. Every band then writes true or false into abiertos instead of calling SetActive. After the last band, one loop calls SetActive(abiertos[i]) for every way. SetActive with the state an object already has does nothing in Unity, so a way that should stay open gets no callbacks. A way whose final state differs is switched exactly once.

Seeding the array from activeSelf is what keeps the one odd case in the band for posicion 7 correct. There, a box posicion of 7 or above skips the closing loop. If the lever or box is not at 0, nothing at all is written, which today leaves the previous frame's states in place. With the buffer seeded from the live states, untouched entries are written back unchanged. The existing comment saying so stays true. The same holds for any character posicion outside every band, which cannot happen with the present ranges but costs nothing.

I considered an alternative the code itself suggests: rewriting each band so its loop computes the final state directly. Band 7 would become one loop with a condition for indices 7 to 10, for example. That would work for the simple branches. But it means restructuring each branch separately, and it has to fold the box check of the band below 7 into its loop. It also has to reproduce the "leave as is" behaviour in band 7 by other means. Guarding each SetActive(false) with an activeSelf check does not help at all, because the false is the wrong intermediate value, not a redundant one. The buffer handles every band the same way and keeps each branch's logic readable exactly as it is now, with only the target of each write changed.

The array is allocated when it is null or when its length no longer matches ways.Length. After that it is reused each frame, so the per-frame cost is one pass to seed and one pass to apply. The fixed indices 7 to 10 now index abiertos, which has the same length as ways. A ways array with fewer than 11 entries still fails in the same places, so the comment about needing at least 11 ways remains accurate.

The SphereCollider handling on ways[7] in the 8 to 10 band is not a SetActive call, and I leave it as it is. GetComponent and the enabled flag work the same whether the object is active or not. The collider is set within the same frame, just before the way's final activation state is applied, which does not change its outcome.

The order of scene requests needs checking. The reload at character posicion 6 and the advance at 43 sit before the band section and are untouched. The bands still run after them in the same frame, as the comment on the reload says. The advance at 33 sits after the bands, and its comment promises that the waypoints are already set before the next scene is requested. I put the apply loop between the last band and that check so the promise still holds. I reword the comment to say the ways are applied first.

Three comments become slightly wrong and need mending. The band below 7 says ways[7] "reopens" when the box is at 7, and the band for 7 says ways 7 to 10 "reopen". Now they simply stay open, or open, since they are never closed in between, so I word it that way. The comment on the 33 check now refers to the apply step rather than to the bands themselves. I also add a short comment above the seeding loop explaining why the bands only record their decision.

To compare the two versions on the first example, take character 7, box 0, lever 0. Today, ways 0 to 6 and 11 onward end inactive and ways 7 to 10 end active, after eight state changes on 7 to 10 per frame. With the buffer, abiertos holds false everywhere except 7 to 10. The apply loop finds 7 to 10 already active and everything else already inactive, so there are zero state changes and no callbacks. On a frame where the lever moves from 0 to 1 in the 8 to 10 band, ways 11 to 22 go from false to true in the buffer. They are enabled once, and 0 to 6 stay off, exactly as the present loop leaves them.

Callers see the same final states at the end of every Update, so the existing level tests should keep passing. They build a MaestroFenvotia with a box, a lever from the manija list and a handle, drag them, and check positions. A test worth adding should put a small component on ways 7 to 10 that counts OnEnable and OnDisable calls. It should set the character to 7 with box and lever at 0, run several updates, and assert that no disable was recorded and that 7 to 10 are active while the rest are not. A second case should set the character at 3 and the box at 7, then check that ways[7] records no disable across frames. A third should flip the lever from 0 to 1 in the 8 to 10 band and check that ways 11 to 22 see exactly one enable each.

@@ -22,6 +22,8 @@
     public GameObject manijaAct;
     public GameObject Plataforma2;
     private CineMultiple platprop2;
+    // State each way should end the frame in; the bands write here and it is applied once.
+    private bool[] abiertos;
 
     void Update () {
 
@@ -55,24 +57,36 @@
             Application.LoadLevel(Application.loadedLevel+1); 
         }
 
-        // Band 0 to 6 opens ways 0 to 6 and closes the rest. Then ways[7] reopens if the box's
-        // posicion is 7.
+        // The bands only decide what each way should be; nothing is switched until every band
+        // has run, so a way that is closed and reopened in the same frame is never disabled.
+        // Ways that no band writes keep their current state.
+        if (abiertos == null || abiertos.Length != ways.Length)
+        {
+            abiertos = new bool[ways.Length];
+        }
+        for (int i = 0; i < ways.Length; i++)
+        {
+            abiertos[i] = ways[i].gameObject.activeSelf;
+        }
+
+        // Band 0 to 6 opens ways 0 to 6 and closes the rest. Then ways[7] stays open too if the
+        // box's posicion is 7.
         if (persoprop.posicion < 7)
         {
             for (int i = 0; i < ways.Length; i++) {
                 if (i <= 6)
                 {
-                    ways[i].gameObject.SetActive(true);
+                    abiertos[i] = true;
                 }
                 else
                 {
-                    ways[i].gameObject.SetActive(false);
+                    abiertos[i] = false;
                 }
             }
 
                 if (cajaprop.posicion == 7)
                 {
-                    ways[7].gameObject.SetActive(true);
+                    abiertos[7] = true;
 
 
             }
@@ -87,19 +101,19 @@
             if (cajaprop.posicion <7) {
                 for (int i = 0; i < ways.Length; i++)
                 {
-                    ways[i].gameObject.SetActive(false);
+                    abiertos[i] = false;
                 }  
 
 
             }
             if (cajaprop.posicion == 0 && palancaProp.posicion == 0)
             {
-                // Ways 7 to 10 reopen only with both the box and the lever at 0. These fixed
+                // Ways 7 to 10 stay open only with both the box and the lever at 0. These fixed
                 // indices need at least 11 ways.
-                ways[7].gameObject.SetActive(true);
-                ways[8].gameObject.SetActive(true);
-                ways[9].gameObject.SetActive(true);
-                ways[10].gameObject.SetActive(true);
+                abiertos[7] = true;
+                abiertos[8] = true;
+                abiertos[9] = true;
+                abiertos[10] = true;
             }
             
         }
@@ -115,11 +129,11 @@
                 {
                     if (i > 6 && i < 23)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
                 }
@@ -135,22 +149,22 @@
                 {
                     for (int i = 0; i < ways.Length; i++)
                     {
-                        ways[i].gameObject.SetActive(false);
-                    }
-                    ways[7].gameObject.SetActive(true);
-                    ways[8].gameObject.SetActive(true);
-                    ways[9].gameObject.SetActive(true);
-                    ways[10].gameObject.SetActive(true);
+                        abiertos[i] = false;
+                    }
+                    abiertos[7] = true;
+                    abiertos[8] = true;
+                    abiertos[9] = true;
+                    abiertos[10] = true;
                 }
                 else{
                     for (int i = 0; i < ways.Length; i++)
                     {
-                        ways[i].gameObject.SetActive(false);
-                    }
-
-                    ways[8].gameObject.SetActive(true);
-                    ways[9].gameObject.SetActive(true);
-                    ways[10].gameObject.SetActive(true);
+                        abiertos[i] = false;
+                    }
+
+                    abiertos[8] = true;
+                    abiertos[9] = true;
+                    abiertos[10] = true;
 
                 }
 
@@ -168,11 +182,11 @@
                 {
                     if (i > 7 && i < 23)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
                 }
@@ -182,7 +196,7 @@
             else {
                 for (int i = 0; i < ways.Length; i++)
                 {
-                    ways[i].gameObject.SetActive(false);
+                    abiertos[i] = false;
                 }
             }
 
@@ -199,11 +213,11 @@
                 {
                     if (i > 7 && i < 23)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
                 }
@@ -215,11 +229,11 @@
                 {
                     if (i > 15)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
                 }
@@ -229,11 +243,11 @@
                 {
                     if (i > 15 && i < 23)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
                 }
@@ -251,11 +265,11 @@
                 {
                     if (i > 15)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
 
@@ -264,7 +278,7 @@
             else {
                 for (int i = 0; i < ways.Length; i++)
                 {
-                    ways[i].gameObject.SetActive(false);
+                    abiertos[i] = false;
                 }
             }
 
@@ -279,11 +293,11 @@
                 {
                     if (i > 15)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
 
@@ -294,11 +308,11 @@
                 {
                     if (i >27)
                     {
-                        ways[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ways[i].gameObject.SetActive(false);
+                        abiertos[i] = true;
+                    }
+                    else
+                    {
+                        abiertos[i] = false;
 
                     }
 
@@ -308,8 +322,15 @@
             
         }
 
-        // This runs after the bands, so at 33 the waypoints are already set for this frame before
-        // the next scene is requested.
+        // Every band has run: each way is switched once, straight to its final state. Ways whose
+        // state does not change receive no OnDisable or OnEnable.
+        for (int i = 0; i < ways.Length; i++)
+        {
+            ways[i].gameObject.SetActive(abiertos[i]);
+        }
+
+        // This runs after the ways are applied, so at 33 the waypoints are already set for this
+        // frame before the next scene is requested.
         if (persoprop.posicion==33) {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
